After code edits a group through the group table, nothing can say which fields were written. EditRecord just returns true, and each SetField result is gone once its caller drops it. A caller that wants to name the touched fields before saving must keep its own list.

Callers should be able to ask the group table which fields have been successfully written on the current group since EditRecord was last called, and whether a given field is among them. Failed writes must not count, and one group's fields must never be reported for another. Existing setter and EditRecord results must stay as they are.

EditRecord is the natural start of an editing session, yet it does nothing except return true. The four SetField overloads, for Double, bool, int and DateTime, each hand the descriptor, m_pGroup and the value to InternalSetField and return its bool. After that return the table keeps no trace of the write. A screen or a synchronising routine that wants to say what it touched has to wrap every setter call itself, and two such routines working on the same table cannot see each other's writes.

The class is the right owner of that knowledge because it alone holds both halves: the field name passed to the setter and the group the write went to. I therefore want the table to keep a list of edited field names, begin it again in EditRecord, add to it from the setters, and offer two queries: one that returns the names and one that answers for a single name.

I consider going further and keeping the old values too, so that a session could be rolled back. The typed getters seem to make that easy, but a field that is empty in the database has to come back from them as some date or number, and writing that back would probably turn an empty field into a filled one. I have no safe way to tell the two apart from here, so I stay with names, which can be recorded truthfully.

For the same reason I define edited as written successfully, not as different from before. Setting an int field to 5 when it already holds 5 counts. Comparing values would need an extra read before each write, and that read might fail or convert in ways the write does not. A caller who needs real differences can still compare for itself, starting from a short list of candidates.

Success is whatever InternalSetField reports. Each setter passes that bool through a small helper which records the name only when it is true and then returns the same bool. If the write throws, the helper is never reached, so the exception travels as it does today and nothing is recorded. The arguments to InternalSetField are unchanged, including the ref value, so the write itself is the same call as before. A failed second write to a field does not erase an earlier successful one, since the field has still been touched.

The part that needs most care is that m_pGroup is replaced as the table moves between records, and I would rather not depend on every place that assigns it remembering to clear a list. So the list carries a reference to the group it belongs to. A write on a different group object starts the list again, and a query made while another group is current answers with nothing. The comparison is by reference, which means that a group fetched anew probably counts as a different one; that errs towards an empty answer, not a wrong one.

This means the table follows one group at a time. If fields are written on one group and then on a second, returning to the first gives an empty answer. Keeping a list per group would hold on to every group visited, with no clear moment to let go, and an editing session concerns one record anyway. The cost here is a single extra reference and a short list of strings.

Take a session where EditRecord is called, then "Budget" is set to 1200.5 and the write returns true, then "Active" is set to true and the write returns false. Under the present code the caller receives true, true and false, and the table can say nothing more. With the new code the caller receives the same three results, the list of names contains just "Budget", and asking about "Active" gives false. Calling EditRecord again still returns true and empties the list.

Writing "Budget" and then "budget" is the second case worth settling. I compare names without regard to case, so the answer is one entry, spelled as first written. Database field names are usually treated that way, but whether GetFieldDescriptor does so still has to be checked; if it told such names apart, two fields differing only by case would share an entry. The names come back in the order of their first successful write, and as a fresh array, so a caller that alters it does not disturb the table.

Some code may call a setter without calling EditRecord first. Those writes are recorded too, beginning with the first successful one on that group, because dropping them silently would make the answer misleading. Saving does not clear the list: the names stay available until EditRecord runs again or another group is written to, which lets a caller report them after the save as well.

The framework wrapper creates this table with the constructor that takes the framework, and there is a parameterless constructor besides. I initialise the list where it is declared so that both constructors get it without change. The two queries belong to the group table alone, so a caller holding it through a base type would need the group type to reach them. The comments that say EditRecord adds nothing become untrue and have to be reworded.

Tests should pin down that every setter overload returns just what the underlying write returns, that a false result leaves no entry, that a repeated write gives one entry, and that EditRecord returns true and clears the list. The most valuable one switches m_pGroup between two groups and checks that the fields of the first are never reported while the second is current, both before and after the second is written to.

@@ -2,10 +2,12 @@
  * Wraps group records behind the common table interface. Every getter and setter passes the
  * descriptor from GetFieldDescriptor and the current group, m_pGroup, to the shared Internal
  * helpers in the base class. Only the constructor that takes a framework builds a 'G' ListManager.
- * The three-argument Sort ignores the type filter, and EditRecord and SetFlag add no behaviour of
- * their own.
+ * The three-argument Sort ignores the type filter, and SetFlag adds no behaviour of its own.
+ * EditRecord starts a fresh list of edited fields, successful setters add to it, and
+ * GetEditedFields and IsFieldEdited report it for the current group.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using Act.Framework;
@@ -21,6 +23,11 @@
 		// Members
 		protected LanroZo.ListManager	m_pGroups;
         protected Group          m_pGroup;
+
+        // Names of the fields written on m_pEditedGroup, in the order of their first write. The
+        // list says nothing about any other group.
+        private readonly List<String> m_pEditedFields = new List<String>();
+        private Group            m_pEditedGroup;
 
         public SellazaAct7GroupTable(ActFramework pActFW) : base(pActFW)
         {
@@ -83,28 +90,82 @@
             // Goes through the base Double helper: Act signed and unsigned number fields receive a
             // Decimal converted from dValue, and any other field type receives the double
             // unchanged.
-            return InternalSetField( GetFieldDescriptor(sFieldName), m_pGroup, ref dValue );
+            return TrackEdit( sFieldName, InternalSetField( GetFieldDescriptor(sFieldName), m_pGroup, ref dValue ) );
         }
 
         public override bool SetField(String sFieldName, ref bool bValue)
         {
-            return InternalSetField( GetFieldDescriptor(sFieldName), m_pGroup, ref bValue );
+            return TrackEdit( sFieldName, InternalSetField( GetFieldDescriptor(sFieldName), m_pGroup, ref bValue ) );
         }
 
         public override bool SetField(String sFieldName, ref int iValue)
         {
-            return InternalSetField( GetFieldDescriptor(sFieldName), m_pGroup, ref iValue );
+            return TrackEdit( sFieldName, InternalSetField( GetFieldDescriptor(sFieldName), m_pGroup, ref iValue ) );
         }
 
         public override bool SetField(String sFieldName, ref DateTime dValue)
         {
-            return InternalSetField( GetFieldDescriptor(sFieldName), m_pGroup, ref dValue );
+            return TrackEdit( sFieldName, InternalSetField( GetFieldDescriptor(sFieldName), m_pGroup, ref dValue ) );
         }
 
         public override bool EditRecord()
         {
-            // No preparation is needed before editing a group; this always returns true.
+            // Only the list of edited fields has to be restarted before editing a group; this
+            // always returns true.
+            ResetEdits();
             return true;
+        }
+
+        //
+        // Edited Fields
+        //
+        public String[] GetEditedFields()
+        {
+            // Fields written successfully on the current group since EditRecord, or since the
+            // first write to the group if EditRecord was not called. Saving does not clear them.
+            if (!object.ReferenceEquals(m_pEditedGroup, m_pGroup))
+                return new String[0];
+
+            return m_pEditedFields.ToArray();
+        }
+
+        public bool IsFieldEdited(String sFieldName)
+        {
+            return object.ReferenceEquals(m_pEditedGroup, m_pGroup)
+                && HasEditedField(sFieldName);
+        }
+
+        private bool HasEditedField(String sFieldName)
+        {
+            foreach (String sEdited in m_pEditedFields)
+            {
+                if (String.Equals(sEdited, sFieldName, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+
+            return false;
+        }
+
+        private bool TrackEdit(String sFieldName, bool bWritten)
+        {
+            // Hands the result of the write back unchanged; a failed write leaves no entry.
+            if (bWritten)
+            {
+                // The table may have moved to another group since the last write.
+                if (!object.ReferenceEquals(m_pEditedGroup, m_pGroup))
+                    ResetEdits();
+
+                if (!HasEditedField(sFieldName))
+                    m_pEditedFields.Add(sFieldName);
+            }
+
+            return bWritten;
+        }
+
+        private void ResetEdits()
+        {
+            m_pEditedFields.Clear();
+            m_pEditedGroup = m_pGroup;
         }
 
         public override bool SetFlag(String sFlag, bool bValue)
